Code using the tutorial overlay cannot tell when its background has finished closing, so follow-up steps can start while the close animation still plays. Let interested code be notified once the background is really gone. A background reopened before then must stay shown and not be reported as closed.

CloseCurrentBackground clears _isOpening at once and starts the Close animation, and only the callback passed to Play deactivates the background object. That callback is the one moment when the background is truly gone, and nothing outside the class learns of it. The only public signal next to the flag is onBackgroundClicked, which concerns clicks. The tutorial controller calls CloseCurrentBackground with no arguments and gets nothing back, so anything that should wait for the overlay to disappear has to guess the animation's length.

I add an event, onBackgroundClosed, beside onBackgroundClicked, with the same empty starting delegate. An optional completion argument on CloseCurrentBackground would also work, but it serves only whoever makes that call, and it raises the question of what to do with a callback when the background is already closed or still closing. The event follows the subscription pattern the controller already uses for clicks, and the method's signature stays as it is. I raise it after SetActive(false), so a subscriber that opens the background again straight away is not undone by the deactivation that follows.

The callback also needs to look at _isOpening. Today it deactivates the object whatever the flag says. If the background is opened again while Close is playing, the flag is presumably true again by the time the callback fires. The present lines then hide the object while the flag says open; the new lines return early, leave it shown and report nothing. In the ordinary case, with the flag still false, the object is deactivated as before and the event follows. Whether AnimatorHandler still fires the callback of an interrupted animation has to be checked; if it does not, the guard is harmless. If it does, a close, reopen and second close in quick succession could still let the first callback report early, which I accept here.

Calling CloseCurrentBackground when _isOpening is false still does nothing, so no notification comes, and the method comment should say so. A test should pin down that one close notifies once and only after the object is inactive, that a close with nothing open notifies nobody, and that a callback arriving with the flag true leaves the object active and silent.

@@ -44,6 +44,12 @@
     /// Starts with an empty delegate, so raising it needs no null check when nobody has subscribed.
     /// </summary>
     public event Action onBackgroundClicked = () => {};
+
+    /// <summary>
+    /// Raised when the Close animation has finished and the background object is deactivated.
+    /// Not raised if the background was opened again in the meantime.
+    /// </summary>
+    public event Action onBackgroundClosed = () => {};
 
     private bool _isOpening;
 
@@ -142,6 +148,7 @@
 
     /// <summary>
     /// 現在の背景を閉じる
+    /// 閉じ終わったらonBackgroundClosedで通知する（開いていない場合は何もしない）
     /// </summary>
     public void CloseCurrentBackground()
     {
@@ -150,9 +157,16 @@
         _isOpening = false;
         _backgroundAnimatorHandler.Play(_Trigger.Close.ToString(), () =>
         {
-          // The object is deactivated only when the Close animation's callback fires, while the
-          // flag is cleared at once.
+          // The flag was cleared at once, so if it is set here the background has been opened
+          // again during the Close animation and has to stay visible.
+          if (_isOpening)
+          {
+            return;
+          }
+
+          // Deactivate first, so that a subscriber may open the background again right away.
           _backgroundAnimatorHandler.CachedGameObject.SetActive(false);
+          CallbackUtil.Run(onBackgroundClosed);
         }, false);
       }
     }
